An analysis only notices unsaved edits when one of its properties is assigned. Adding a structure, or removing or reordering a measurement in the existing lists, leaves it looking clean unless the caller remembers to set Changed, so a forgotten line can silently lose work. Any alteration to the contents of either list should count as an unsaved edit of the analysis, whether the list was created on demand or assigned. A list that has been swapped out should no longer affect it. Clearing Changed after filling or saving must still leave the analysis clean.

The dirty flag here is driven by property setters. Assigning a different collection to Measurements or Structures goes through RaisePropertyChanged, and the header comment says that any setter that changes a value sets the flag. Nearly all real work on these lists happens differently, though: a caller reads the property and calls Add or Remove on what comes back. The getter only creates the collection and returns it, so nothing in this class learns about the later call. The comment on Measurements admits this and hands the duty to callers.

That duty is easy to miss. The window that edits analyses does call Remove on an analysis's Measurements and Add on its Structures, and it sets Changed by hand in places. Each new operation on a list needs the same reminder, and forgetting it has no visible symptom until someone closes the window without being asked to save. The object owns both the lists and the flag, so it is the right place to connect them.

Take an analysis with three clean measurements and a cleared flag. Calling Measurements.RemoveAt(0) today leaves two items and Changed still false. With the new handler the removal raises CollectionChanged and Changed becomes true. A nastier case has one measurement that itself reports Changed: the analysis then reports dirty only because of that item, as the header describes. Removing that item today makes the analysis go from dirty back to clean, although the list now differs from what was saved. Afterwards it stays dirty, because the removal sets the analysis's own flag. Structures.Add("Heart") on a clean analysis behaves the same way, going from false to true.

ObservableCollection already raises CollectionChanged for adds, removals, replacements, moves and clears, so I only need to listen. I could instead offer add and remove methods on this class, but the properties would still expose the raw collections, and every existing call site would have to move over. Comparing against a saved snapshot would be more precise, yet it needs a copy of both lists and a rule for comparing measurements, which is far too much for a flag. Listening keeps the public properties and their types as they are.

There are two ways a collection gets into this object, and both need the subscription. One is creation on first read, where the empty list has to be hooked before it is returned. The other is the setter, where the outgoing list must be released as the incoming one is hooked. Without the release, a list that no longer belongs to the analysis would keep marking it dirty and would hold it in memory. Either side can be null, since the setter accepts null and the field starts out empty, so one small helper taking the old and the new list covers all four spots.

The handler sets Changed and does nothing more. I don't route it through RaisePropertyChanged, because the property still returns the same collection and anything bound to it already hears the collection's own event. All actions count, including a move, because saving walks the measurements in order and so the order is probably part of what is stored. Clear on an already empty list also raises a reset and will mark the analysis dirty; the event doesn't say whether anything was there, and a needless save prompt is the harmless direction to err in.

The behaviour that callers will notice is timing. Code that fills the lists and then sets Changed to false still ends up clean, and an explicit Changed = true after an Add is merely redundant. Code that clears the flag first and fills the lists afterwards will now end up dirty. The window clears the flag on a newly named analysis and again after writing one out; whether its loading path clears it after the last item still has to be checked.

A test should pin down Add, Remove and Move on both lists after Changed is set to false, the removal of a measurement that was itself dirty, and clearing the flag after the lists are filled. It should also assign a new collection, clear the flag, alter the old collection and expect the analysis to stay clean, then alter the new one and expect it dirty. Merely reading either property on a fresh object must not mark it.

@@ -1,10 +1,12 @@
 /*
  * Holds one custom analysis as a bindable object: a name, a list of structure names and a list of
  * measurements, plus whether it has unsaved edits. Any setter that changes a value sets the
- * object's own dirty flag. The Changed getter also reports dirty when a contained measurement
- * reports Changed, and clearing Changed resets both levels.
+ * object's own dirty flag, and so does any change to the contents of either list. The Changed
+ * getter also reports dirty when a contained measurement reports Changed, and clearing Changed
+ * resets both levels.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace MelsaFen
@@ -30,6 +32,27 @@
             Changed = true;
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Moves the content tracking from the list that is being replaced to the one that takes
+        /// its place. Either may be null.
+        /// </summary>
+        private void TrackItems(INotifyCollectionChanged oldItems, INotifyCollectionChanged newItems)
+        {
+            if (oldItems != null)
+                oldItems.CollectionChanged -= Items_CollectionChanged;
+            if (newItems != null)
+                newItems.CollectionChanged += Items_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Adding, removing, replacing, moving or clearing items is an unsaved edit. The property
+        /// itself still returns the same list, so PropertyChanged is not raised.
+        /// </summary>
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Changed = true;
         }
 
         public string Name
@@ -72,33 +95,43 @@
         }
 
         /// <summary>
-        /// Created on first read, so the getter never returns null. Adding or removing items does
-        /// not pass through the setter, so callers must set Changed themselves.
+        /// Created on first read, so the getter never returns null. Adding or removing items sets
+        /// Changed, so code that fills the list from storage must clear the flag afterwards.
         /// </summary>
         public ObservableCollection<Measurement> Measurements
         {
             get 
             {
                 if (_measurements == null)
+                {
                     _measurements = new ObservableCollection<Measurement>();
+                    TrackItems(null, _measurements);
+                }
                 return _measurements; 
             }
             set
             {
                 if (_measurements != value)
                 {
+                    TrackItems(_measurements, value);
                     _measurements = value;
                     RaisePropertyChanged("Measurements");
                 }
             }
         }
 
+        /// <summary>
+        /// Created on first read and tracked for changes in the same way as Measurements.
+        /// </summary>
         public ObservableCollection<string> Structures
         {
             get 
             {
                 if (_structures == null)
+                {
                     _structures = new ObservableCollection<string>();
+                    TrackItems(null, _structures);
+                }
 
                 return _structures; 
             }
@@ -106,6 +139,7 @@
             {
                 if (_structures != value)
                 {
+                    TrackItems(_structures, value);
                     _structures = value;
                     RaisePropertyChanged("Structures");
                 }
